Copy in the page record repeats every property by hand, so each new column has to be remembered in two places. If someone forgets, the copy silently drops that value. Copy should duplicate every field automatically and still return an independent instance with the same key.

Copy builds a new object with an initializer that assigns page_id, page_order, page_title, page_file_name, page_html, OnTheWeb, MakeMenuItem and LastEdited one by one. That list duplicates the property declarations above it. Its own doc comment admits the cost: a property added to the class later stays at its default in the copy unless it is also listed there. The copy is there so a caller can edit one instance while the other stays untouched. A forgotten entry would therefore show up as a value that resets without warning.

The class already has everything needed to remove the list. Every property is a plain wrapper over a private backing field with no logic in the setter. Copying the fields directly with MemberwiseClone gives exactly what the initializer gives today. MemberwiseClone is protected on object, so Copy can call it from inside the class and cast the result to tbl_page. I prefer this to reflection over the properties, which is heavier and would also walk the SQLite attributes for no benefit. It is also simpler than adding a copy constructor, which would bring back the same hand-kept list.

Shallow copying is safe here. The fields are int, bool, DateTime and string, and strings are immutable, so the two instances share no mutable state. Changing page_title on one cannot affect the other. page_id is still copied, so the copy keeps the original's key as the comment says. The doc comment has to lose its warning about later properties, and the file header's "field by field" wording should match the new approach.

Example: a page with page_id 5, page_title "Start" and MakeMenuItem false copies to 5, "Start", false under both versions. Editing the copy's title leaves the original at "Start" in both. The difference appears only once a new field exists. Today the copy would carry that field's default (null, 0 or false), while the clone carries the original's value. A test should check that every current property matches after Copy and that changing the copy leaves the original unchanged.

@@ -2,7 +2,7 @@
  * Holds one page record as a plain property bag that the SQLite attributes map onto a table, with
  * page_id as its auto-incremented, indexed primary key. Every property just reads or writes its
  * private backing field with no checks, so nulls, empty strings and any int value are stored as
- * given. Copy builds a separate object field by field, so a caller can edit one instance while the
+ * given. Copy clones every backing field at once, so a caller can edit one instance while the
  * other stays as it was.
  */
 using System;
@@ -119,23 +119,13 @@
             }
         }
         /// <summary>
-        /// Each property is assigned by name, page_id included, so the copy keeps the same key as
-        /// the original; a property added to the class later stays at its default in the copy
-        /// unless it is listed here too.
+        /// Every backing field is copied, page_id included, so the copy keeps the same key as
+        /// the original; fields added to the class later are copied too. All fields are values
+        /// or immutable strings, so the two instances share no mutable state.
         /// </summary>
         public tbl_page Copy()
         {
-            return new tbl_page()
-            {
-                page_id = page_id,
-                page_order = page_order,
-                page_title = page_title,
-                page_file_name = page_file_name,
-                page_html = page_html,
-                OnTheWeb = OnTheWeb,
-                MakeMenuItem = MakeMenuItem,
-                LastEdited = LastEdited
-            };
+            return (tbl_page)MemberwiseClone();
         }
     }
 }
